Join on string arrays drops separators in a way that depends on where empty values sit. The separator is added only once the built text is non-empty, so {"", "a", "b"} joined with "," gives "a,b" while {"a", "", "b"} gives "a,,b", and {"", ""} gives "". The element count is lost, and the output cannot be split back into the same values. Join should behave like PHP implode, which the class says it reproduces: n values always give n - 1 separators. On the parsing side, GetIntArray drops empty pieces but passes whitespace-only pieces such as the middle of "3, ,5" to the number conversion. Blank pieces should be skipped the same way.

The string form of Join builds its result by appending to `s` and adds the separator only when `s.Length > 0`. That test stands in for "this is not the first element", but it is a different condition. It stays false for as long as every value seen so far is empty. So any run of empty or null strings at the front of the array disappears along with the separators that should follow it. The existing comment even spells out the outcome: {"", "a", "b"} with "," becomes "a,b". An empty string in the middle behaves correctly, because by then `s` already has text, which is why {"a", "", "b"} gives "a,,b".

The class summary promises implode/explode-style behaviour. For implode, the number of separators is fixed by the number of values and not by their contents. Under the present rule, three values can produce zero, one or two separators depending on position. Two concrete cases show the damage. {"", "x"} and {"x"} both join to "x", so two different arrays collapse into one text. {"", ""} joins to "", which is the same text an empty array gives. Anything that stores a joined list and splits it again on the separator gets back fewer elements than it stored, and only when the leading ones happen to be empty.

The fix is to decide on the index. A separator goes before every element except the first. This gives exactly `values.Length - 1` separators whenever the array is non-empty, and "" for an empty array, which the loop already produces because it never runs. I am turning the foreach into an index loop with the test `i > 0`. I keep the existing string concatenation so the change stays about the rule and nothing else. Null elements append nothing, as they do now, but they now keep their place: {null, "a"} gives ",a" instead of "a".

The int form of Join copies the same length-based check. For ints it never misbehaves, because `i.ToString()` is never empty, and its comment says so. Still, two copies of one rule in one class is how this bug stays hidden. I would rather the int form format each value into a string array and hand it to the string form. Then the separator rule lives in exactly one place and the int overload cannot drift from it later. Its output is unchanged: each value still goes through the same parameterless `ToString()`, and the separators land between the same neighbours. So {1, 2, 3} with "-" still gives "1-2-3", and an empty int array still gives "". The List overloads already copy to an array and call these forms, so they pick up the corrected rule without being touched.

I considered StringBuilder or `string.Join` here. `string.Join` would do the right thing in one call. But the file deliberately implements these helpers itself, and switching the mechanism would mix a second concern into a behaviour fix. The index test is the smallest change that makes the rule true, and it reads the same as the code around it.

The second half of the problem is on the splitting side. GetIntArray splits with `StringSplitOptions.RemoveEmptyEntries`, so "3,,5" yields only "3" and "5". That option only removes zero-length pieces, though. In "3, ,5" the middle piece is " ". It survives the split, is trimmed to "", and that empty text goes straight into `BFConvert.ToInt`. Whatever that conversion returns for empty input, most likely 0 or some other fallback, is a number nobody wrote. If it lies inside `[min, max]` it is added to the list. With the default overload the range is the whole int range, so it always passes the range check.

The intent of `RemoveEmptyEntries` is plainly "a piece with no number in it contributes nothing". A blank piece is the same thing with a space typed in. After trimming, I check the piece's length and skip it when it is empty, before any conversion happens. That makes "3,,5" and "3, ,5" both yield the two values 3 and 5, as the comment above the split now says. The trimmed text is kept in a local so it is computed once and the same string goes to `ToInt`.

I am deliberately not trying to reject other unparseable pieces such as "abc". What `BFConvert.ToInt` accepts is its own contract, and it probably handles formats I should not second-guess here. Blank is the one case where the answer is obvious: there is nothing to convert. Replacing the conversion with `int.TryParse` would risk changing which non-blank inputs are accepted, so I leave that alone.

Range checking and duplicate handling are untouched. Bounds stay inclusive, duplicates are still detected with `list.Contains`, and the first occurrence keeps its position. The existing example in the comment still holds: "3, 5,5,9" with min 0 and max 6 has no blank pieces, so it gives [3, 5, 5] with duplicates allowed and [3, 5] without. A known caller expects `GetIntArray("3,1,3,9", ',', 0, 5, false)` to return {3, 1}. That input has no blank pieces, so the result is the same. The caller that expects `Join(new[] { 1, 2, 3 }, "-")` to return "1-2-3" also gets the same text.

For before-and-after values on Join: {"", "a", "b"} with "," currently gives "a,b" and will give ",a,b". {"", ""} currently gives "" and will give ",". {"a", "", "b"} gives "a,,b" both before and after. For GetIntArray: "3, ,5" with the full range currently yields 3, then whatever `ToInt("")` returns, then 5. Afterwards it yields 3 and 5. With duplicates disallowed and a range that excludes the fallback, the result is already [3, 5] today, so the difference only shows when the fallback lands in range.

The visible behaviour change is confined to string arrays whose leading elements are empty or null, and to int lists containing blank pieces. Both were silently wrong before. Anyone who relied on leading empties vanishing from the joined text will now see the extra separators. That is the point of the fix, and it is worth stating in the task.

Several comments need updating. The header paragraph describes Join and GetIntArray. The comment inside the string Join currently asserts the old outcome and becomes false. The comment in the int Join describes a check it no longer performs. The split comment says whitespace-only pieces "pass through", which stops being true. I am also adding short summaries on the string Join and the ranged GetIntArray, because those two are where the contract now differs from what a reader might assume.

Tests should pin down the following. {"", "a", "b"} joins to ",a,b". {"", ""} joins to ",". A single-element array and an empty array give the element and "" respectively. The int join of {1, 2, 3} with "-" is still "1-2-3". A List<string> with a leading empty string follows the array form. On parsing, "3, ,5" and "3,,5" both give [3, 5] with a range that includes 0. A string of only separators and spaces, such as " , ,", gives an empty list. The existing "3,1,3,9" case stays {3, 1}.

@@ -1,8 +1,11 @@
 /*
- * Builds and parses separator-delimited text and compares string arrays. The List overloads of
- * Join copy to an array and reuse the array forms. GetIntArray splits on one char, converts each
- * trimmed piece through BFConvert.ToInt and keeps values inside an inclusive range, optionally
- * without repeats. AreArraysEqual turns any exception into a logged false.
+ * Builds and parses separator-delimited text and compares string arrays. Join puts the separator
+ * between every pair of neighbouring values, so n values always give n - 1 separators, even when
+ * some values are empty. The List overloads of Join copy to an array and reuse the array forms,
+ * and the int form formats each value and reuses the string form. GetIntArray splits on one char,
+ * skips pieces that are empty or only whitespace, converts each trimmed piece through
+ * BFConvert.ToInt and keeps values inside an inclusive range, optionally without repeats.
+ * AreArraysEqual turns any exception into a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,15 @@
 
         public static string Join(int[] values, string separator)
         {
-            string s = "";
-            foreach (int i in values)
+            // Each value is formatted first and the string form places the separators, so both
+            // forms follow one rule: {1, 2, 3} with ", " gives "1, 2, 3" and an empty array
+            // gives "".
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                // The separator is added only once the result is non-empty, and an int's text is
-                // never empty, so {1, 2, 3} with ", " gives "1, 2, 3" and an empty array gives "".
-                if (s.Length > 0)
-                {
-                    s += separator;
-                }
-                s += i.ToString();
+                parts[i] = values[i].ToString();
             }
-            return s;
+            return Join(parts, separator);
         }
 
 
@@ -42,19 +42,20 @@
         {
             return Join(values.ToArray(), separator);
         }
+        ///<summary>Joins the values with the separator placed between every pair of neighbours, like PHP implode. Empty or null values still take their place, so n values give n - 1 separators.</summary>
         public static string Join(string[] values, string separator)
         {
             string s = "";
-            foreach (string i in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                // The check is on the built length, not the index, so leading empty strings add no
-                // separator: {"", "a", "b"} with "," gives "a,b", while {"a", "", "b"} gives
-                // "a,,b".
-                if (s.Length > 0)
+                // The check is on the index, not the built length, so empty strings keep their
+                // place wherever they stand: {"", "a", "b"} with "," gives ",a,b", {"a", "", "b"}
+                // gives "a,,b" and {"", ""} gives ",".
+                if (i > 0)
                 {
                     s += separator;
                 }
-                s += i;
+                s += values[i];
             }
             return s;
         }
@@ -71,15 +72,24 @@
         {
             return GetIntArray(value, separator, int.MinValue, int.MaxValue, allowDuplicates);
         }
+        ///<summary>Splits value on separator and returns the numbers inside [min, max]. Pieces that are empty or only whitespace are skipped instead of being converted.</summary>
         public static List<int> GetIntArray(string value, char separator, int min, int max, bool allowDuplicates)
         {
             List<int> list = new List<int>();
             // RemoveEmptyEntries drops the piece between adjacent separators, so "3,,5" yields two
-            // pieces; whitespace-only pieces still pass through and are trimmed below.
+            // pieces; whitespace-only pieces survive the split and are skipped after trimming, so
+            // "3, ,5" also yields only 3 and 5.
             string[] numbers = value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in numbers)
             {
-                int i = BFConvert.ToInt(s.Trim());
+                string piece = s.Trim();
+                if (piece.Length == 0)
+                {
+                    // A blank piece carries no number, so it is treated like an empty one rather
+                    // than being handed to BFConvert.ToInt.
+                    continue;
+                }
+                int i = BFConvert.ToInt(piece);
                 // Bounds are inclusive. Example: "3, 5,5,9" with min 0 and max 6, if ToInt reads
                 // 3, 5, 5, 9, gives [3, 5, 5] with duplicates allowed and [3, 5] without; 9 is out
                 // of range.
